The item lines of a requisition form sit in one list per session. If a user has a new request open in one tab and then opens or views another request, or just reloads the request list, the first form's lines are replaced or emptied, and saving it stores the wrong items.

Pages should be able to send an optional `formKey` when opening, viewing, editing lines and saving, so each form keeps its own lines. Opened views should get the key back as `ViewBag.FormKey`. A keyed form whose lines are no longer held must be refused, not saved empty. Calls without `formKey` must behave as today.

The pending lines live in a single property, `RequisitionFormRequestsDetailsList`, which reads and writes one TempData entry under a fixed name. TempData is normally backed by the session, so every tab the user has open shares that entry. Nothing in the property or in the actions that use it says which form the lines belong to.

Three places overwrite that entry without regard for who else is using it. `RequisitionFormRequest_Read` sets it to null each time the grid of requests loads. The GET `Save` sets it to null as soon as a form opens. `FillRequisitionFormRequestsDetailsList` clears it and then stores the lines of whichever request is opened for editing or viewing. Each is reasonable with one form at a time and harmful with two.

The harm lands in the POST `Save`, because it ignores posted details and always replaces the request's details with whatever the shared entry holds. Say a user starts a new request in one tab and adds item 7 with quantity 5, then views a request in a second tab whose only line is item 9 with quantity 2. The entry now holds item 9 alone. Saving the first tab passes the quantity check, since 2 is above 0, and the balance check compares item 9 with the chosen store. If that passes, the new request is stored with item 9 and item 7 is gone.

The list page gives a quieter variant. With the same first tab, reloading the grid elsewhere leaves the entry null, so the getter hands back an empty dictionary. `Any` over no lines is false, the balance check probably has nothing to complain about, and the request goes to the repository with no lines. For an edit, that means submitting an empty set of details for a request that had some.

So the lines need an identity per form. I let the page choose it: an optional `formKey` on the GET and POST `Save`, on `Details`, and on the add, remove and read actions for lines. With a key, the TempData name becomes the existing name plus an underscore and the key. Without one, the name is exactly the one used now, so existing pages keep the same entry and the same behaviour.

I considered generating the key on the server when a form opens. The trouble is that the server cannot tell at that moment whether the page will send the key back, so it would have to fill both the shared entry and a keyed one and keep them from interfering. A key supplied on opening settles the question at once. I also return it in `ViewBag.FormKey`, so a partial view can write it into its own form and grid calls. The views probably need a follow-up to start sending it.

Using the request code as the identity is tempting, but it does not work. A new request has no code yet, and two new forms in two tabs would collide again. Viewing and editing the same request at once would also share lines. Reading the key implicitly from the request inside the property would touch fewer lines, but it would hide a parameter that callers need to know about, so I prefer it in the action signatures.

Once lines are kept per form, abandoned forms would pile up, because nothing tells the server that a tab was closed. I keep a list of form keys in TempData, ordered by when their lines were last set, and allow at most 20. Setting lines moves the key to the end, and when a twenty-first key arrives the first one is dropped along with its lines. Ordering by last change rather than by opening keeps a form that is being worked on ahead of ones merely opened and left.

Dropping lines brings the empty save back unless it is handled. A keyed form that is not in the list, whether dropped, already saved or lost with the session, must not be read as a form with no lines. The POST `Save` therefore refuses it with the existing `ValidationMessageRes.SaveFailed` text before looking at any quantity. A form that is open but has no lines yet is still in the list, so it goes through the same checks as today.

The same reasoning applies to adding. If an unknown key silently started a fresh list, a user editing a dropped form could add one line and then save a request holding only that line. `AddRequisitionFormRequestDetails` returns false in that case, and so does the remove action. The grid read simply shows no rows. Calls without a key never hit this, because an empty key always counts as open, so they still get true.

After a successful save I release the keyed lines. That frees the slot, and posting the same keyed form a second time is refused instead of creating a second request. A failed save returns before that point, so the lines remain and the user can try again. For a form without a key, releasing does nothing, which matches the present code: it leaves the shared entry alone after saving.

Case matters in one detail. TempData looks names up without regard to case, so `A1` and `a1` would reach the same entry. The list of keys must agree, otherwise one entry could be counted as two forms and dropping one would delete the other's lines. I compare keys with ordinal, case-insensitive comparison everywhere. Opening with a key already in use starts that form afresh, which is what reopening a dialog under the same key should mean.

Back to the example with keys: the first tab opens with `a` and adds item 7 with quantity 5, and the second views the other request with `b`. The entry for `a` still holds item 7 with quantity 5, the one for `b` holds item 9 with quantity 2, and the grid reload clears only the unkeyed entry. Saving with `a` stores item 7. Adding item 7 again under `a` with quantity 3 still gives 8, and the new cost still replaces the old one, since the merging rule is unchanged.

Tests should pin down the separation first: two keys, interleaved adds and removes, a list reload in between, and a save that passes only its own lines to the repository. Next come the refusals, with an unknown key on save, add and remove, and a repeat save after success. Opening 21 keys should drop the one least recently changed and no other. Finally, the same sequence without any key should give the results it gives now, including the shared entry being cleared by the list.

@@ -2,7 +2,8 @@
  * MVC controller for requisition form requests, a workflow request type stored as a store
  * transaction request. Index and the Read action list the user's requests. Save (GET) and Details
  * load one request into a form. The item lines being edited live in a TempData dictionary keyed by
- * item code: Save/Details fill it, the Add/Remove/Details_Read JSON actions edit and show it, and
+ * item code, with a separate dictionary for each form key a page sends: Save/Details fill it, the
+ * Add/Remove/Details_Read JSON actions edit and show it, and
  * Save (POST) validates it and persists it as the request's details. Save, Delete and Cancel check
  * privileges and ownership, send notification emails, write audit entries on background threads
  * when auditing is enabled, and notify the workflow hub on success.
@@ -36,16 +37,84 @@
         private const int RequestTypeInt = (int)RequestTypeEnum;
 
         /// <summary>
-        /// Pending item lines for the form currently open, keyed by item code so each item appears
-        /// at most once. It is read with Peek, so it stays in TempData across the AJAX calls that
-        /// add, remove and read lines. It is cleared by assigning null.
-        /// </summary>
-        private Dictionary<int, StoreTransactionRequestsDetailsModel> RequisitionFormRequestsDetailsList
+        /// TempData names of the pending item lines and of the list of open form keys. At most
+        /// MaxOpenForms keyed forms are kept, so abandoned forms do not pile up in the session.
+        /// </summary>
+        private const string PendingLinesName = "RequisitionFormRequestsDetailsList";
+        private const string OpenFormsName = "RequisitionFormRequestsOpenForms";
+        private const int MaxOpenForms = 20;
+
+        /// <summary>
+        /// Keys of the forms that have their own pending lines, least recently changed first.
+        /// </summary>
+        private List<string> OpenForms
+        {
+            get { return (List<string>)TempData.Peek(OpenFormsName) ?? new List<string>(); }
+            set { TempData[OpenFormsName] = value; }
+        }
+        #endregion
+
+        #region Pending Lines
+        /// <summary>
+        /// Forms opened without a key share one TempData entry. Each keyed form has its own.
+        /// </summary>
+        private static string GetLinesName(string formKey)
+        {
+            return string.IsNullOrEmpty(formKey) ? PendingLinesName : PendingLinesName + "_" + formKey;
+        }
+
+        /// <summary>
+        /// False only for a keyed form that was never opened, was already saved or was dropped.
+        /// Keys are compared without case, as TempData compares its names.
+        /// </summary>
+        private bool IsFormOpen(string formKey)
+        {
+            return string.IsNullOrEmpty(formKey) || OpenForms.Contains(formKey, StringComparer.OrdinalIgnoreCase);
+        }
+
+        /// <summary>
+        /// Pending item lines of a form, keyed by item code so each item appears at most once.
+        /// They are read with Peek, so they stay in TempData across the AJAX calls that add,
+        /// remove and read lines.
+        /// </summary>
+        private Dictionary<int, StoreTransactionRequestsDetailsModel> GetPendingLines(string formKey)
         {
             // When nothing is stored, a new empty dictionary is returned but not saved, so changes
-            // to it persist only after it is assigned back through the setter.
-            get { return (Dictionary<int, StoreTransactionRequestsDetailsModel>)TempData.Peek("RequisitionFormRequestsDetailsList") ?? new Dictionary<int, StoreTransactionRequestsDetailsModel>(); }
-            set { TempData["RequisitionFormRequestsDetailsList"] = value; }
+            // to it persist only after it is passed to SetPendingLines.
+            return (Dictionary<int, StoreTransactionRequestsDetailsModel>)TempData.Peek(GetLinesName(formKey)) ?? new Dictionary<int, StoreTransactionRequestsDetailsModel>();
+        }
+
+        /// <summary>
+        /// Stores the lines of a form, or clears them when lines is null. A keyed form becomes
+        /// the most recently changed one, and the oldest are dropped above MaxOpenForms.
+        /// </summary>
+        private void SetPendingLines(string formKey, Dictionary<int, StoreTransactionRequestsDetailsModel> lines)
+        {
+            TempData[GetLinesName(formKey)] = lines;
+            if (string.IsNullOrEmpty(formKey)) return;
+
+            var openForms = OpenForms;
+            openForms.RemoveAll(p => string.Equals(p, formKey, StringComparison.OrdinalIgnoreCase));
+            openForms.Add(formKey);
+            while (openForms.Count > MaxOpenForms)
+            {
+                TempData.Remove(GetLinesName(openForms[0]));
+                openForms.RemoveAt(0);
+            }
+            OpenForms = openForms;
+        }
+
+        /// <summary>
+        /// Releases the lines of a keyed form. The shared lines of forms without a key are kept.
+        /// </summary>
+        private void ClosePendingLines(string formKey)
+        {
+            if (string.IsNullOrEmpty(formKey)) return;
+
+            TempData.Remove(GetLinesName(formKey));
+            var openForms = OpenForms;
+            openForms.RemoveAll(p => string.Equals(p, formKey, StringComparison.OrdinalIgnoreCase));
+            OpenForms = openForms;
         }
         #endregion
 
@@ -65,8 +134,9 @@
             searchModel.SrchMainType = searchModel.SrchMainType ?? 0;
             searchModel.SrchRequestType = RequestTypeInt;
             searchModel.PagingRequest = ConvertDataSourceRequestToPagingRequest(request);
-            // Loading the list discards any item lines left from a form opened earlier.
-            RequisitionFormRequestsDetailsList = null;
+            // Loading the list discards any item lines left from a form opened without a key.
+            // Keyed forms keep theirs, since they may still be open in another tab.
+            SetPendingLines(null, null);
 
             var requestRepository = new BLL.WorkFlow.StoreTransactionRequestsRepository(ConnectionString, CurrentLanguage);
             var data = requestRepository.GetAll(searchModel);
@@ -79,9 +149,9 @@
         /// names in the current language. Used when an existing request is opened for editing or
         /// viewing.
         /// </summary>
-        private void FillRequisitionFormRequestsDetailsList(List<StoreTransactionRequestsDetailsModel> list)
-        {
-            RequisitionFormRequestsDetailsList = null;
+        private void FillRequisitionFormRequestsDetailsList(List<StoreTransactionRequestsDetailsModel> list, string formKey)
+        {
+            SetPendingLines(formKey, null);
             BLL.WorkFlow.CommonRepository cmRepository = new BLL.WorkFlow.CommonRepository(ConnectionString, CurrentLanguage);
             list.ForEach(p =>
             {
@@ -101,14 +171,19 @@
 
             // Two lines with the same ItemCode make ToDictionary throw an ArgumentException, and
             // the list then stays cleared.
-            RequisitionFormRequestsDetailsList = list.ToDictionary(p => p.ItemCode, p => p);
-        }
-
-        public ActionResult Save(int? id)
+            SetPendingLines(formKey, list.ToDictionary(p => p.ItemCode, p => p));
+        }
+
+        /// <summary>
+        /// Opens the form. A page that sends a formKey unique to the form, here and with every
+        /// later call for it, gets item lines that no other open form can change.
+        /// </summary>
+        public ActionResult Save(int? id, string formKey = null)
         {
             // Opening the form always starts from an empty line list. For an existing request it
             // is then refilled from the database.
-            RequisitionFormRequestsDetailsList = null;
+            SetPendingLines(formKey, null);
+            ViewBag.FormKey = formKey;
             // Example: with no id the Add privilege is checked, and with id 5 the Edit privilege
             // is checked.
             WorkFlowPrivileges w = id.HasValue ? WorkFlowPrivileges.EditRequisitionFormRequest : WorkFlowPrivileges.AddRequisitionFormRequest;
@@ -124,7 +199,7 @@
             if (id.HasValue)
             {
                 model = repository.GetById(id.GetValueOrDefault());
-                FillRequisitionFormRequestsDetailsList(model.WF_StoreTransactionRequests.WF_StoreTransactionRequestsDetails);
+                FillRequisitionFormRequestsDetailsList(model.WF_StoreTransactionRequests.WF_StoreTransactionRequestsDetails, formKey);
 
                 model.ModifiedBy = CurrentUser.UserCode;
                 model.ModificationDate = dt;
@@ -171,7 +246,7 @@
         }
 
         [HttpPost]
-        public ActionResult Save(MasterRequestsModel model)
+        public ActionResult Save(MasterRequestsModel model, string formKey = null)
         {
             // Saving, whether new or edited, needs the send privilege rather than the add/edit
             // privileges checked when the form was opened.
@@ -196,16 +271,22 @@
             model.ProvideWorkflowAtAnyTime = CheckAuthorization((int)MainAdminPrivileges.ProvideWorkflowAtAnyTime);
 
             if (!ModelState.IsValid) return Json(new { success = false, message = GetModelError() });
+            // A keyed form whose lines are no longer held is refused, because saving it would
+            // replace the request's details with an empty list.
+            if (!IsFormOpen(formKey))
+                return Json(new { success = false, message = ValidationMessageRes.SaveFailed });
+
+            var pendingLines = GetPendingLines(formKey).Select(p => p.Value).ToList();
             // Validates the TempData lines, not posted details. Any line with quantity 0 or less
             // rejects the whole save.
-            if (RequisitionFormRequestsDetailsList.Select(p => p.Value).Any(p => p.Quantity <= 0))
+            if (pendingLines.Any(p => p.Quantity <= 0))
                 return Json(new { success = false, message = RequisitionFormRequestRes.MsgNotAllowedToAddItemsWithMinusQuantity });
 
             BLL.WorkFlow.CommonRepository cmRepository = new BLL.WorkFlow.CommonRepository(ConnectionString, CurrentLanguage);
             // The repository compares the requested quantities with the selected store's balances
             // and returns a non-empty string naming the items that don't match. That string is
             // inserted into the localized message.
-            string itemsNotMatchQty = cmRepository.GetItemsNotMatchQuantity(model.WF_StoreTransactionRequests.StoreCode, RequisitionFormRequestsDetailsList.Select(p => p.Value));
+            string itemsNotMatchQty = cmRepository.GetItemsNotMatchQuantity(model.WF_StoreTransactionRequests.StoreCode, pendingLines);
             if (!string.IsNullOrEmpty(itemsNotMatchQty))
             {
                 string s = string.Format(RequisitionFormRequestRes.MsgRequestedQuantitiesNotMatchBalances, itemsNotMatchQty);
@@ -214,7 +295,7 @@
 
             // The request's details are always replaced by the TempData lines, so lines posted
             // with the form are not used.
-            model.WF_StoreTransactionRequests.WF_StoreTransactionRequestsDetails = RequisitionFormRequestsDetailsList.Select(p => p.Value).ToList();
+            model.WF_StoreTransactionRequests.WF_StoreTransactionRequestsDetails = pendingLines;
             string errorMessage = string.Empty;
             var userEmails = new List<EmployeeModel>();
             var userIdz = new List<int>();
@@ -238,6 +319,10 @@
             var saveResult = SaveRequisitionFormRequest(model, ref errorMessage, ref userEmails, ref userIdz);
             if (!saveResult)
                 return Json(new { success = false, message = errorMessage });
+
+            // The lines are stored now, so posting the same keyed form again is refused. After a
+            // failed save they are kept for another try.
+            ClosePendingLines(formKey);
 
             //email
             var requestTypeRepository = new BLL.WorkFlow.RequestTypeRepository(ConnectionString, CurrentLanguage);
@@ -640,8 +725,9 @@
         /// Shows a request read-only, loading its lines into TempData so the details grid can read
         /// them.
         /// </summary>
-        public ActionResult Details(int id)
-        {
+        public ActionResult Details(int id, string formKey = null)
+        {
+            ViewBag.FormKey = formKey;
             var repository = new BLL.WorkFlow.StoreTransactionRequestsRepository(ConnectionString, CurrentLanguage);
             MasterRequestsModel model = repository.GetById(id);
 
@@ -653,7 +739,7 @@
                 model.ParentRequestNavigation = null;
             }
 
-            FillRequisitionFormRequestsDetailsList(model.WF_StoreTransactionRequests.WF_StoreTransactionRequestsDetails);
+            FillRequisitionFormRequestsDetailsList(model.WF_StoreTransactionRequests.WF_StoreTransactionRequestsDetails, formKey);
 
             BLL.Common.SecurityUserRepository securityUserRepository = new BLL.Common.SecurityUserRepository(ConnectionString, CurrentLanguage);
 
@@ -709,19 +795,29 @@
         }
 
         /// <summary>
-        /// Adds an item line to the pending TempData list. Returns true in both branches.
-        /// </summary>
-        public JsonResult AddRequisitionFormRequestDetails(int itemCode, double qty, double cost, int unitCode)
-        {
+        /// Adds an item line to the form's pending TempData list. Returns false only when formKey
+        /// names a form whose lines are no longer held.
+        /// </summary>
+        public JsonResult AddRequisitionFormRequestDetails(int itemCode, double qty, double cost, int unitCode, string formKey = null)
+        {
+            // Starting a new list here would let a later save drop the form's earlier lines.
+            if (!IsFormOpen(formKey))
+                return Json(false, JsonRequestBehavior.AllowGet);
+
             BLL.WorkFlow.CommonRepository cmRepository = new BLL.WorkFlow.CommonRepository(ConnectionString, CurrentLanguage);
+
+            // Works on a local reference and stores it back in both branches, because it may be a
+            // new dictionary that is not yet in TempData.
+            var detailsList = GetPendingLines(formKey);
 
             // Example: an existing item with quantity 5, added again with quantity 3 and cost 10,
             // becomes quantity 8 with cost 10. The new cost replaces the old one and the
             // quantities are summed.
-            if (RequisitionFormRequestsDetailsList.ContainsKey(itemCode))
-            {
-                RequisitionFormRequestsDetailsList[itemCode].AverageCost = cost;
-                RequisitionFormRequestsDetailsList[itemCode].Quantity += qty;
+            if (detailsList.ContainsKey(itemCode))
+            {
+                detailsList[itemCode].AverageCost = cost;
+                detailsList[itemCode].Quantity += qty;
+                SetPendingLines(formKey, detailsList);
                 return Json(true, JsonRequestBehavior.AllowGet);
             }
             else
@@ -729,9 +825,6 @@
                 var item = cmRepository.GetItem(itemCode);
                 var unit = cmRepository.GetAllUnits(unitCode);
 
-                // Works on a local reference and assigns it back below, because the getter may
-                // return a new dictionary that is not yet in TempData.
-                var detailsList = RequisitionFormRequestsDetailsList;
                 detailsList.Add(itemCode,
                     new StoreTransactionRequestsDetailsModel
                     {
@@ -746,7 +839,7 @@
 
                         ItemNumber = item.ItemCardSerial
                     });
-                RequisitionFormRequestsDetailsList = detailsList;
+                SetPendingLines(formKey, detailsList);
 
                 return Json(true, JsonRequestBehavior.AllowGet);
             }
@@ -754,23 +847,28 @@
         }
 
         /// <summary>
-        /// Removes the item's line when present. An unknown item code still returns true.
-        /// </summary>
-        public JsonResult RemoveRequisitionFormRequestDetails(int itemCode)
-        {
-            if (RequisitionFormRequestsDetailsList.ContainsKey(itemCode))
-                RequisitionFormRequestsDetailsList.Remove(itemCode);
+        /// Removes the item's line when present. An unknown item code still returns true, and a
+        /// formKey whose lines are no longer held returns false.
+        /// </summary>
+        public JsonResult RemoveRequisitionFormRequestDetails(int itemCode, string formKey = null)
+        {
+            if (!IsFormOpen(formKey))
+                return Json(false, JsonRequestBehavior.AllowGet);
+
+            var detailsList = GetPendingLines(formKey);
+            if (detailsList.Remove(itemCode))
+                SetPendingLines(formKey, detailsList);
 
             return Json(true, JsonRequestBehavior.AllowGet);
         }
 
         /// <summary>
-        /// Supplies the pending lines to the details grid. Kendo applies the grid's paging, sorting
-        /// and filtering in memory.
-        /// </summary>
-        public ActionResult RequisitionFormRequestDetails_Read([DataSourceRequest] DataSourceRequest request)
-        {
-            return Json(RequisitionFormRequestsDetailsList.Select(p => p.Value).ToDataSourceResult(request), JsonRequestBehavior.AllowGet);
+        /// Supplies the form's pending lines to the details grid. Kendo applies the grid's paging,
+        /// sorting and filtering in memory.
+        /// </summary>
+        public ActionResult RequisitionFormRequestDetails_Read([DataSourceRequest] DataSourceRequest request, string formKey = null)
+        {
+            return Json(GetPendingLines(formKey).Select(p => p.Value).ToDataSourceResult(request), JsonRequestBehavior.AllowGet);
         }
         #endregion
     }
